After a server list packet is read, a server whose version data never arrived looks exactly like one that was really sent version 0, because its version field simply keeps its default. When the packet carries more version pairs than servers, the extras vanish silently. Code using the lists should be able to tell, for each of the two lists, which servers came without version data and how many pairs had no server to go to. This should reflect the latest packet only. Reading the packet, the existing lists and their current values must stay as they are.

The version data arrives separately from the servers. InitServerList reads a count and then calls ReadServerVersion once per pair, first for lastLoginServerList and then for allServerListList. ReadServerVersion reads both halves of the pair from the stream and stores them only if the index falls inside the list. Nothing compares the pair count with the number of servers, so a mismatch in either direction passes without a trace.

The two directions lose different information. With too few pairs, the trailing servers are never visited, so tServerVersionId stays at the int default of 0 and tNewTableUrl stays null. With too many pairs, the surplus ones are read and dropped, as the comment on ReadServerVersion openly says. In the first case a caller might guess from a 0, but that value could equally have come over the wire. In the second case there is nothing left to guess from, because ReadServerVersion returns void.

Take three servers in the full list and two pairs, (5, "a") and (0, "b"). Today the first entry ends with version 5, the second with 0 and the third also with 0. The second and third have the same version number, although one was told 0 and the other was told nothing. A null table url hints at the difference, but leaning on that makes every consumer depend on what the string reader yields for an empty value, which is an indirect way to ask a simple question.

I therefore want the fact recorded where it is known, at the moment a pair is stored. A boolean on ServerData, tHasServerVersion, is set next to the two assignments in ReadServerVersion and is false otherwise. In the example the first two entries become true and the third stays false, while the version numbers and urls are exactly what they were. The field goes last in the class, and the class summary, which describes the last two fields as coming from the version block, has to be reworded to account for it.

An alternative is to preset tServerVersionId to something like -1 and treat that as missing. I reject it because it changes what existing readers of the field get for a server without a pair, and any comparison against 0 would quietly behave differently. Throwing on a mismatch is worse still: a packet that works today would make InitServerList fail after both lists are filled, over data that the present code plainly tolerates.

For the surplus pairs there is no entry to mark, so a number has to live on RecommendServerManager. I keep one counter per list instead of a single sum, because the two version blocks are independent and a total would not say which of them is out of step. Having ReadServerVersion return whether the pair was stored lets each loop count its own failures, and the bounds check stays in one place. Computing the surplus as versioncount minus the list size would also work, but it would repeat the matching rule outside the method that owns it.

With two servers and three pairs in the last-login block, the first two calls return true and the third returns false, so the last-login count is 1. The third pair is still consumed before the check is made, which matters because the next count is read straight after it. If the full list then has matching numbers, its own count is 0. Under the present lines the same packet fills the same two entries and leaves no sign that a third pair existed.

The counters must describe one packet and not accumulate, since a manager can be filled more than once; UserDataManager, for one, keeps a single instance in a field. I reset both at the top of InitServerList, beside the clearing of the last-login list. Doing it there and not just before the version loops also means that a read that fails partway does not leave numbers from the previous packet standing. The per-entry boolean needs no reset as long as each call fills the lists with fresh entries, which ReadServerData appears to do, judging by how the lists are built.

For servers without a pair I prefer methods that return the entries over methods that return a number, because the useful follow-up is probably to show them differently or to avoid relying on their version. Each one walks its list in order and collects the entries whose boolean is false, sharing one private helper. The result is a new list, unlike GetAllServerListList, which hands out the field itself. That way a caller can hold or trim the result without disturbing the manager, and a later packet does not alter it.

The edge cases fall out of the same rules. An empty list with zero pairs gives an empty result and a count of 0. An empty list with two pairs gives an empty result and a count of 2. A list of two servers with no pairs returns both of them. Before any packet has been read, both queries return empty lists and both counts are 0, so no caller needs a special first-time path.

Existing callers are unaffected in what they receive. InitServerList keeps its signature, and the only method whose return type changes is private. The class is exported to Lua and has a wrapper, RecommendServerManagerWrap, that binds its members, so scripts will probably not reach the new methods until that wrapper is regenerated. C# code can use them directly, and nothing in the existing bindings has to move.

A test should pin down the case that is ambiguous today: one server sent version 0 and one sent nothing, with only the second reported as lacking data. It should also feed a surplus in the last-login block followed by a full-list block with correct numbers, checking that the counts are 1 and 0 and that the full list still gets its own versions, which proves the stream stays aligned. Finally, reading a clean packet on the same manager afterwards should bring both counts back to 0 and both queries back to empty.

@@ -9,8 +9,9 @@
 using System;
 
 /// <summary>
-/// One server entry: the first seven fields come from ReadServerData, and the last two come from a
-/// later version block.
+/// One server entry: the first seven fields come from ReadServerData, and the next two come from a
+/// later version block. tHasServerVersion tells whether that block held a pair for this entry; when
+/// it is false the two version fields only have their default values.
 /// </summary>
 public class ServerData
 {
@@ -31,6 +32,9 @@
     public int tServerVersionId;
     //对应的客户端版本 由后台提供
     public string tNewTableUrl;
+
+    //是否收到了对应的客户端版本数据
+    public bool tHasServerVersion;
 }
 
 
@@ -44,6 +48,10 @@
     List<ServerData> lastLoginServerList = new List<ServerData>();
     List<ServerData> allServerListList = new List<ServerData>();
 
+    //没有对应服务器的版本数据条数
+    int lastLoginDroppedVersionCount = 0;
+    int allServerDroppedVersionCount = 0;
+
     public string tTableUrl;
     public bool isStop = false;
     public string tStopDesc;
@@ -75,6 +83,52 @@
         return allServerListList;
     }
 
+    /// <summary>
+    /// Last-login servers that got no version pair from the latest packet, in list order. The
+    /// result is a new list, so a later InitServerList call does not change what it holds.
+    /// </summary>
+    public List<ServerData> GetLastLoginServersWithoutVersion()
+    {
+        return FindServersWithoutVersion(lastLoginServerList);
+    }
+
+    /// <summary>
+    /// Same as GetLastLoginServersWithoutVersion, but for the list of all servers.
+    /// </summary>
+    public List<ServerData> GetAllServersWithoutVersion()
+    {
+        return FindServersWithoutVersion(allServerListList);
+    }
+
+    /// <summary>
+    /// Number of last-login version pairs in the latest packet that had no server to go to.
+    /// </summary>
+    public int GetLastLoginDroppedVersionCount()
+    {
+        return lastLoginDroppedVersionCount;
+    }
+
+    /// <summary>
+    /// Same as GetLastLoginDroppedVersionCount, but for the list of all servers.
+    /// </summary>
+    public int GetAllServerDroppedVersionCount()
+    {
+        return allServerDroppedVersionCount;
+    }
+
+    private List<ServerData> FindServersWithoutVersion(List<ServerData> serverList)
+    {
+        List<ServerData> result = new List<ServerData>();
+        for (int i = 0; i < serverList.Count; i++)
+        {
+            if (!serverList[i].tHasServerVersion)
+            {
+                result.Add(serverList[i]);
+            }
+        }
+        return result;
+    }
+
     //当前服务器列表是否已经请求（由于服务器有可能没收到，所以需要玩家手动登录才可以）
     public bool isLogin = false;
 
@@ -85,6 +139,8 @@
     /// </summary>
     public void InitServerList(BinaryReader br)
     {
+        lastLoginDroppedVersionCount = 0;
+        allServerDroppedVersionCount = 0;
         lastLoginServerList.Clear();
         int lastLoginServerListCount = br.ReadInt32();
         for (int i = 0; i < lastLoginServerListCount; i++)
@@ -102,22 +158,29 @@
         int versioncount = br.ReadInt32();
         for (int i = 0; i < versioncount; i++)
         {
-            ReadServerVersion(br, lastLoginServerList, i);
+            if (!ReadServerVersion(br, lastLoginServerList, i))
+            {
+                lastLoginDroppedVersionCount++;
+            }
         }
 
         versioncount = br.ReadInt32();
         for (int i = 0; i < versioncount; i++)
         {
-            ReadServerVersion(br, allServerListList, i);
+            if (!ReadServerVersion(br, allServerListList, i))
+            {
+                allServerDroppedVersionCount++;
+            }
         }
     }
 
     /// <summary>
     /// Version pairs match servers by position. A pair beyond the end of the list is still read,
     /// which keeps the stream aligned for what follows, but it is dropped. For example, with 2
-    /// servers and 3 pairs the third is discarded.
-    /// </summary>
-    private void ReadServerVersion(BinaryReader br, List<ServerData> serverList, int index)
+    /// servers and 3 pairs the third is discarded. Returns true if the pair was stored and false if
+    /// it was dropped.
+    /// </summary>
+    private bool ReadServerVersion(BinaryReader br, List<ServerData> serverList, int index)
     {
         int serverVersionId = br.ReadInt32();
         string newTableUrl = Singleton<PacketManager>.Instance.GetString(br);
@@ -125,7 +188,10 @@
         {
             serverList[index].tServerVersionId = serverVersionId;
             serverList[index].tNewTableUrl = newTableUrl;
-        }
+            serverList[index].tHasServerVersion = true;
+            return true;
+        }
+        return false;
     }
     /// <summary>
     /// Field order is id, ip, port, name, table version, status and table url; strings are read
